The widget tests look at the widget tree only in spots. The hand-built window is checked by the type of a few children at fixed positions. The loaded interface is checked by looking widgets up by name and comparing a couple of parents. Children in the wrong order, a stray extra widget or a broken parent link can pass unnoticed. Nested boxes in markup and moving a branch to another parent are not covered. The tests should compare whole trees, with a failure showing the tree that was found, and no existing check should be weakened.

The tests claim to check the tree of the widgets they build, but the present lines sample it. In the greeter test, five type checks look at child 0 of the Gui, child 0 of the window and children 0 to 2 of the box. They say nothing about whether the window holds something else beside the box, or whether the Gui holds a second top-level widget.

The loaded interface is checked even more loosely. The caption, the listbox and the button are found by name, and the last two are shown to share a parent that sits in the settings window. Nothing there depends on position. If the loader put the listbox before the caption, every one of those lookups would still succeed.

What I want is one value that stands for the whole tree, so that one comparison covers order, depth, type and text together. A list of strings does this well: one entry per widget, indented two spaces per level, with the type name and, for the kinds that show text, that text in brackets. The file already compares a string array with a string list for gathered errors, so the shape of the assertion is familiar, and a failure shows which line differs.

Take the loaded settings window. Its outline should be WidgetWindow [Settings], then an indented WidgetVBox, then three deeper lines: WidgetLabel [Color:], WidgetListBox [red, blue] and WidgetButton [Apply]. With the caption and listbox swapped, today's lookups give the same answers and the test passes. With the outline, the third line reads WidgetListBox [red, blue] where WidgetLabel [Color:] is expected, and the test fails at that position.

The hand-built window is a second example. Suppose the window also ends up holding a stray label after the box. The present check on child 0 of the window still sees a WidgetVBox and is satisfied. The outline of the Gui gains a sixth line, indented by two spaces, and no longer equals the five expected ones. Because I take the outline after the button's callback has run, the label line reads WidgetLabel [Hello, Ann], so the greeting is seen through the tree as well.

I could simply write more GetChild checks. That grows with every widget, and each check still answers only for the one place it names, so a missing count or a missing parent check would be easy to forget. Walking the children in one helper keeps those questions together and makes the new cases short enough that the expected tree can be read straight from the test.

For the type I use the managed type's name, not a name the engine reports. The checks I replace use IsType, which asks for the exact managed type of the wrapper that GetChild returns. GetType().Name asks the same thing, so folding those five checks into the outline does not weaken them. The check that GetChild(3) on the box returns null stays, since the outline walks only as far as NumChildren and so does not cover it.

The walk should also confirm that the two directions agree. For each child it finds, it asserts that the child's Parent is the widget being walked and that IsChild reports 1. Without that, a tree could print correctly from the top while a child pointed somewhere else. I leave this out for the Gui's direct children, because a top-level widget's Parent is not something these tests settle, and I do not want to guess at it.

Loading needs a small change as well. LoadUi always writes the same markup to one fixed path, so a second markup has nowhere to go. I keep the one-argument form as it is for its callers and let it pass a file name and the text to a fuller form. Giving each markup its own file name means a load never meets a file that holds the other markup, which matters if the engine should keep anything by path.

The second markup is there for depth. It has a named outer box holding an unnamed label, an inner box and a button, and the inner box holds a label and an empty box. That is seven widgets counting the window. The button coming after the inner box is the interesting part: a loader that loses its place when a nested box closes would hang the button under the wrong parent, and the outline shows that directly. The empty box should yield exactly one line.

Loading the same markup twice into one Gui is worth pinning too, since both interfaces then contain the same names. I change the caption, drop the first listbox item and take the button out in one of them, then compare both trees. The changed one should show Shade: and only blue, with no button, and the other should equal the full settings outline. That catches any sharing between the two that a lookup by name in a single interface cannot reveal.

Moving is the other gap. A box taken out of one window should keep its own labels while it has no parent and bring them along to the next window. Taking a child out and adding it again should place it last, so labels 1 and 2 become 2 and 1. I always remove before adding elsewhere, because adding a widget that still has a parent is a separate question that nothing here answers. A further case lets a clicked callback add rows, since that is how trees usually change at run time; I keep the rows in a list so the test holds on to them and can remove one.

The existing test for removed and deleted widgets gains an outline after each step: two labels, then only label 2, then the bare box, and the box as the Gui's only child while it is added. Its present assertions remain, including the one on IsDeleted and the final pair of zeros. The widgets made without a Gui get a small tree of their own after their values are checked, where the edit line should already read Bo.

The marshaler test has one more thing to offer. A wrapper made from a raw handle is now shown to have the right type, but only for a label without children. Wrapping a box's handle and outlining the result shows that the wrapper reaches the same children. The main risk across all of this is the assumption that markup order and AddChild order are child order; the greeter test already relies on it for AddChild, and for markup it is probably so, which is exactly what the new cases should pin down.

@@ -1,7 +1,8 @@
 /*
  * Builds GUI widgets in the engine and checks their tree, values, callbacks, focus and marshaling.
  * Widgets are made with an explicit Gui or without one, in which case they join the main window's
- * Gui. LoadUi writes the Ui markup to a temporary file and loads it into a UserInterface, whose
+ * Gui. Whole trees are compared as outlines, which hold one line per widget, indented by depth.
+ * LoadUi writes markup to a temporary file and loads it into a UserInterface, whose
  * widgets are found by name and then fetched by index. Errors from lookups by missing names are
  * gathered through a Log ERROR callback and checked after EngineRun.Run returns.
  */
@@ -23,12 +24,34 @@
 			+ "<label name=\"caption\"><text>Color:</text></label>\n<listbox name=\"colors\"><text>red</text><text>blue</text></listbox>\n"
 			+ "<button name=\"apply\"><text>Apply</text></button>\n</vbox>\n</window>\n</ui>\n";
 
-		static UserInterface LoadUi(Gui gui)
-		{
-			// Every call writes the same fixed temporary path, so each load reads this markup
-			// afresh.
-			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "widget_settings.ui");
-			System.IO.File.WriteAllText(path, Ui);
+		/// <summary>
+		/// The outline of the settings window in Ui.
+		/// </summary>
+		static readonly string[] SettingsOutline =
+		{
+			"WidgetWindow [Settings]",
+			"  WidgetVBox",
+			"    WidgetLabel [Color:]",
+			"    WidgetListBox [red, blue]",
+			"    WidgetButton [Apply]"
+		};
+
+		/// <summary>
+		/// Holds the profile window and in it vbox outer, with an unnamed label, vbox inner and
+		/// button save. Inside inner are label hint and vbox empty, which has no children.
+		/// </summary>
+		const string NestedUi = "<?xml version=\"1.0\"?>\n<ui version=\"1.00\">\n<window name=\"profile\"><text>Profile</text>\n<vbox name=\"outer\">\n"
+			+ "<label><text>Name:</text></label>\n<vbox name=\"inner\">\n<label name=\"hint\"><text>Ann</text></label>\n<vbox name=\"empty\"></vbox>\n</vbox>\n"
+			+ "<button name=\"save\"><text>Save</text></button>\n</vbox>\n</window>\n</ui>\n";
+
+		static UserInterface LoadUi(Gui gui) => LoadUi(gui, "widget_settings.ui", Ui);
+
+		static UserInterface LoadUi(Gui gui, string file, string markup)
+		{
+			// Every call writes its markup to the temporary path again, so each load reads it
+			// afresh. Each markup has a file name of its own.
+			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), file);
+			System.IO.File.WriteAllText(path, markup);
 			return new UserInterface(gui, path);
 		}
 
@@ -36,6 +59,68 @@
 		/// Each call creates a new main engine window and returns its Gui.
 		/// </summary>
 		static Gui MainGui() => new EngineWindow("Main", 640, 480, (int)EngineWindow.FLAGS.MAIN).Gui;
+
+		/// <summary>
+		/// Outlines every widget in the Gui, its direct children unindented.
+		/// </summary>
+		static List<string> Outline(Gui gui)
+		{
+			var lines = new List<string>();
+			for (int i = 0; i < gui.NumChildren; i++)
+				AddOutline(lines, gui.GetChild(i), 0);
+			return lines;
+		}
+
+		/// <summary>
+		/// Outlines the widget and everything below it, the widget itself unindented.
+		/// </summary>
+		static List<string> Outline(Widget root)
+		{
+			var lines = new List<string>();
+			AddOutline(lines, root, 0);
+			return lines;
+		}
+
+		static void AddOutline(List<string> lines, Widget widget, int depth)
+		{
+			lines.Add(new string(' ', depth * 2) + Describe(widget));
+			for (int i = 0; i < widget.NumChildren; i++)
+			{
+				Widget child = widget.GetChild(i);
+				// The link must hold in both directions, not only from the parent down.
+				Assert.True(child.Parent == widget && widget.IsChild(child) == 1,
+					"child " + i + " of " + Describe(widget) + " does not point back to it");
+				AddOutline(lines, child, depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// Gives the wrapper's type name and, for widgets that show text, the text in brackets.
+		/// </summary>
+		static string Describe(Widget widget)
+		{
+			string type = widget.GetType().Name;
+			switch (widget)
+			{
+				case WidgetWindow window:
+					return type + " [" + window.Text + "]";
+				case WidgetLabel label:
+					return type + " [" + label.Text + "]";
+				case WidgetEditLine edit:
+					return type + " [" + edit.Text + "]";
+				case WidgetCheckBox check:
+					return type + " [" + check.Text + "]";
+				case WidgetButton button:
+					return type + " [" + button.Text + "]";
+				case WidgetListBox list:
+					var items = new List<string>();
+					for (int i = 0; i < list.NumItems; i++)
+						items.Add(list.GetItemText(i));
+					return type + " [" + string.Join(", ", items) + "]";
+				default:
+					return type;
+			}
+		}
 
 		[Fact]
 		public void BuildsAWindowClicksItsButtonAndLoadsAUserInterface()
@@ -70,11 +155,15 @@
 				Assert.Equal("Greet", button.Text);
 
 				Assert.True(label.Gui == gui && label.Parent == vbox);
-				Assert.IsType<WidgetWindow>(gui.GetChild(0));
-				Assert.IsType<WidgetVBox>(window.GetChild(0));
-				Assert.IsType<WidgetLabel>(vbox.GetChild(0));
-				Assert.IsType<WidgetEditLine>(vbox.GetChild(1));
-				Assert.IsType<WidgetButton>(vbox.GetChild(2));
+				// The window is the only widget in the Gui, and the label shows the greeting.
+				Assert.Equal(new[]
+				{
+					"WidgetWindow [Greeter]",
+					"  WidgetVBox",
+					"    WidgetLabel [Hello, Ann]",
+					"    WidgetEditLine [Ann]",
+					"    WidgetButton [Greet]"
+				}, Outline(gui));
 				// GetChild past the last child returns null.
 				Assert.Null(vbox.GetChild(3));
 
@@ -99,6 +188,8 @@
 				// settings window.
 				Assert.True(apply.Parent == colors.Parent && apply.Parent.Parent == ui.GetWidget(ui.FindWidget("settings")));
 				Assert.Equal("Color:", ((WidgetLabel)ui.GetWidget(ui.FindWidget("caption"))).Text);
+				// Lookups by name say nothing of order, so the whole tree is compared too.
+				Assert.Equal(SettingsOutline, Outline(ui.GetWidget(ui.FindWidget("settings"))));
 
 				Assert.Equal(-1, ui.FindWidget("cancel"));
 				IntPtr logged = Log.addCallback(Log.CALLBACK_INDEX.ERROR, s => errors.Add(s));
@@ -108,6 +199,55 @@
 				Log.removeCallback(Log.CALLBACK_INDEX.ERROR, logged);
 			});
 			Assert.Equal(new[] { "Dravorix::UserInterface::addCallback(): can't find \"cancel\" widget\n" }, errors);
+		}
+
+		[Fact]
+		public void NestedMarkupLoadsInItsOwnOrderAndDepth()
+		{
+			EngineRun.Run(() =>
+			{
+				UserInterface ui = LoadUi(MainGui(), "widget_profile.ui", NestedUi);
+				Assert.Equal(7, ui.NumWidgets);
+				// Save follows the closed inner box, so it belongs to outer again.
+				Assert.Equal(new[]
+				{
+					"WidgetWindow [Profile]",
+					"  WidgetVBox",
+					"    WidgetLabel [Name:]",
+					"    WidgetVBox",
+					"      WidgetLabel [Ann]",
+					"      WidgetVBox",
+					"    WidgetButton [Save]"
+				}, Outline(ui.GetWidget(ui.FindWidget("profile"))));
+				// The names lead to the boxes at their own depths.
+				Assert.Equal(new[] { "WidgetVBox", "  WidgetLabel [Ann]", "  WidgetVBox" },
+					Outline(ui.GetWidget(ui.FindWidget("inner"))));
+				Assert.Equal(new[] { "WidgetVBox" }, Outline(ui.GetWidget(ui.FindWidget("empty"))));
+			});
+		}
+
+		[Fact]
+		public void TwoLoadsOfTheSameMarkupGiveSeparateTrees()
+		{
+			EngineRun.Run(() =>
+			{
+				Gui gui = MainGui();
+				UserInterface changed = LoadUi(gui);
+				UserInterface kept = LoadUi(gui);
+				((WidgetLabel)changed.GetWidget(changed.FindWidget("caption"))).Text = "Shade:";
+				((WidgetListBox)changed.GetWidget(changed.FindWidget("colors"))).RemoveItem(0);
+				Widget apply = changed.GetWidget(changed.FindWidget("apply"));
+				apply.Parent.RemoveChild(apply);
+				Assert.Equal(new[]
+				{
+					"WidgetWindow [Settings]",
+					"  WidgetVBox",
+					"    WidgetLabel [Shade:]",
+					"    WidgetListBox [blue]"
+				}, Outline(changed.GetWidget(changed.FindWidget("settings"))));
+				// The other interface has the same names but widgets of its own.
+				Assert.Equal(SettingsOutline, Outline(kept.GetWidget(kept.FindWidget("settings"))));
+			});
 		}
 
 		[Fact]
@@ -196,6 +336,11 @@
 				Assert.Equal(("Sound", true, 100, 2, "High", "Bo"),
 					(sound.Text, sound.Checked, volume.Value, players.Value, quality.GetCurrentItemText(), name.Text));
 				Assert.Equal(("Audio", "Settings", true), (pages.GetCurrentTabText(), settings.Text, settings.Moveable));
+
+				// They form a tree like widgets made with an explicit Gui.
+				settings.AddChild(sound);
+				settings.AddChild(name);
+				Assert.Equal(new[] { "WidgetWindow [Settings]", "  WidgetCheckBox [Sound]", "  WidgetEditLine [Bo]" }, Outline(settings));
 			});
 			Assert.Equal(new[] { "WidgetCheckBox", "WidgetSlider", "WidgetSlider", "WidgetComboBox", "WidgetEditLine", "WidgetTabBox" }, changes);
 		}
@@ -255,14 +400,75 @@
 				first.Parent = box;
 				box.AddChild(second);
 				Assert.Equal((1, 1), (box.IsChild(first), box.IsChild(second)));
+				Assert.Equal(new[] { "WidgetVBox", "  WidgetLabel [1]", "  WidgetLabel [2]" }, Outline(box));
 				box.RemoveChild(first);
+				Assert.Equal(new[] { "WidgetVBox", "  WidgetLabel [2]" }, Outline(box));
 				// Force-deleting a child takes it out of its parent, so box has no children once
 				// first is also removed.
 				second.DeleteForce();
 				Assert.True(second.IsDeleted && first.Parent == null && box.NumChildren == 0);
+				Assert.Equal(new[] { "WidgetVBox" }, Outline(box));
 				gui.AddChild(box);
+				Assert.Equal(new[] { "WidgetVBox" }, Outline(gui));
 				gui.RemoveChild(box);
 				Assert.Equal((0, 0), (gui.IsChild(box), gui.NumChildren));
+			});
+		}
+
+		[Fact]
+		public void AMovedBranchTakesItsChildrenAlongAndAReaddedChildGoesLast()
+		{
+			EngineRun.Run(() =>
+			{
+				Gui gui = MainGui();
+				var left = new WidgetWindow(gui, "Left");
+				var right = new WidgetWindow(gui, "Right");
+				var box = new WidgetVBox(gui);
+				var one = new WidgetLabel(gui, "1");
+				var two = new WidgetLabel(gui, "2");
+				gui.AddChild(left);
+				gui.AddChild(right);
+				left.AddChild(box);
+				box.AddChild(one);
+				box.AddChild(two);
+				Assert.Equal(new[] { "WidgetWindow [Left]", "  WidgetVBox", "    WidgetLabel [1]", "    WidgetLabel [2]", "WidgetWindow [Right]" },
+					Outline(gui));
+
+				// Out of its window the box still holds both labels.
+				left.RemoveChild(box);
+				Assert.Equal(new[] { "WidgetWindow [Left]", "WidgetWindow [Right]" }, Outline(gui));
+				Assert.Equal(new[] { "WidgetVBox", "  WidgetLabel [1]", "  WidgetLabel [2]" }, Outline(box));
+
+				right.AddChild(box);
+				// Label 1 loses its first place by leaving and comes back after label 2.
+				box.RemoveChild(one);
+				box.AddChild(one);
+				Assert.Equal(new[] { "WidgetWindow [Left]", "WidgetWindow [Right]", "  WidgetVBox", "    WidgetLabel [2]", "    WidgetLabel [1]" },
+					Outline(gui));
+			});
+		}
+
+		[Fact]
+		public void AClickedCallbackCanAddToTheTreeItsButtonIsIn()
+		{
+			EngineRun.Run(() =>
+			{
+				Gui gui = MainGui();
+				var box = new WidgetVBox(gui);
+				var add = new WidgetButton(gui, "Add");
+				var rows = new List<WidgetLabel>();
+				box.AddChild(add);
+				add.AddCallback(Gui.CALLBACK_INDEX.CLICKED, () =>
+				{
+					rows.Add(new WidgetLabel(gui, "row " + (rows.Count + 1)));
+					box.AddChild(rows[rows.Count - 1]);
+				});
+				add.RunCallback((int)Gui.CALLBACK_INDEX.CLICKED);
+				add.RunCallback((int)Gui.CALLBACK_INDEX.CLICKED);
+				Assert.Equal(new[] { "WidgetVBox", "  WidgetButton [Add]", "  WidgetLabel [row 1]", "  WidgetLabel [row 2]" }, Outline(box));
+				// Taking out a middle child closes the gap.
+				box.RemoveChild(rows[0]);
+				Assert.Equal(new[] { "WidgetVBox", "  WidgetButton [Add]", "  WidgetLabel [row 2]" }, Outline(box));
 			});
 		}
 
@@ -339,6 +545,11 @@
 				// handle in a wrapper of the widget's own type, here WidgetLabel.
 				Assert.Equal(label.GetPtr(), marshaler.MarshalManagedToNative(label));
 				Assert.IsType<WidgetLabel>(marshaler.MarshalNativeToManaged(label.GetPtr()));
+				// A wrapper made from a box's handle reaches the children the box was given.
+				var box = new WidgetVBox(label.Gui);
+				box.AddChild(label);
+				var wrapped = (Widget)marshaler.MarshalNativeToManaged(box.GetPtr());
+				Assert.Equal(new[] { "WidgetVBox", "  WidgetLabel [x]" }, Outline(wrapped));
 				// null and IntPtr.Zero map to each other.
 				Assert.Equal(IntPtr.Zero, marshaler.MarshalManagedToNative(null));
 				Assert.Null(marshaler.MarshalNativeToManaged(IntPtr.Zero));
